The payment method and reference texts on the delivery receipt can repeat themselves. A sale settled entirely by credit note is often recorded with the method "Credit Note" and the credit note's number as its reference. That receipt prints "Credit Note + Credit Note" and "CN-7, CN-7". Credit-note numbers that differ only by surrounding spaces or letter case also print twice, and they keep their stray spaces. The receipt should name each tender and each reference once, trimmed, keeping the first spelling seen. The current wording for ordinary cash or mixed payments must not change.

DescribeTenders builds the two tender strings the receipt shows. It puts a trimmed payment method name into methodLabels when one is given. It then adds the literal "Credit Note" when any credit application exists. For references, it adds the trimmed payment reference. It then appends the credit-note numbers from the applications, skipping blank ones, and runs them through Distinct. The method parts are joined with " + " and the reference parts with ", ", and an empty list becomes null.

The weakness is that the two sources never check each other. Nothing stops the method name from already being "Credit Note", so the fixed label is appended a second time. The payment reference is never compared with the credit-note numbers, so the same number appears twice. The Distinct call only dedupes numbers against each other, and it uses default ordinal equality on untrimmed strings. So "CN-7" and " cn-7" both survive, and the second keeps its leading space in the printed text. The comment promises that repeated credit-note numbers print once, and that only holds when they match exactly.

Take a concrete case. The method is "Credit Note", the reference is "CN-7", and there is one application on CN-7. Today that gives ("Credit Note + Credit Note", "CN-7, CN-7"). With the change it gives ("Credit Note", "CN-7"). In a second case the method is "Cash", there is no reference, and two applications carry "CN-7" and " cn-7". Today that prints "CN-7,  cn-7", with a doubled space because the untrimmed number follows the comma. With the change it prints just "CN-7", and the method still reads "Cash + Credit Note".

The cleanest fix is one small rule applied to both lists. Skip blanks, trim, and ignore any value that is already present when compared without regard to case. I'll put that rule in a private helper that takes the target list and a candidate value. Then the method list receives the payment method name and then "Credit Note". The reference list receives the payment reference and then each application's number in order. The first spelling wins, so the order of parts matches today's order: the explicit method or reference comes first, then the credit-note material.

I considered special-casing the method name instead, by skipping "Credit Note" when the name contains those words. That is a substring guess, and it would wrongly swallow a label like "Credit Note Pending". It also does nothing for the reference side. I also considered keeping the LINQ chain and passing StringComparer.OrdinalIgnoreCase to Distinct. That still would not compare against the payment reference, and it would still leave untrimmed numbers in the output. A single helper used by both lists covers all of it.

Comparing case-insensitively is a judgment call. Document numbers and tender labels are typed by people and stored by different screens, so "cn-7" and "CN-7" almost certainly mean the same note. Keeping the first occurrence keeps whatever spelling the cashier or the invoice recorded first. The comparison is ordinal-ignore-case rather than culture-sensitive, which fits the invariant formatting the rest of the file uses.

Some edge cases need checking. An application whose CreditNote is null, or whose number is blank, is skipped by the helper. The "Credit Note" label is still added once because apps.Count is above zero, which keeps the documented behaviour for a number-less application. A null or whitespace method name adds nothing, as before. With no method, no reference and no applications, both lists stay empty and both results stay null. The existing documented example is method " Cash ", reference "R-1" and two applications on CN-7. It still gives ("Cash + Credit Note", "R-1, CN-7").

Callers will notice two changes. Credit-note numbers are now trimmed before printing, and duplicates are dropped across the method and reference sources and across letter case. Build passes paymentMethodName, paymentReference and invoice.CreditNoteApplications straight into DescribeTenders and takes the pair as given. So the receipt model's PaymentMethodName and PaymentReference pick up the change with no other edits. The function is internal, and another receipt builder in the assembly may well call it too. It would get the same cleaner text, and the signature and tuple names stay the same. The helper relies on Enumerable.Any and StringComparison, and the file already uses LINQ and System types, so no new import is needed.

The comments must match the new behaviour. The comment above DescribeTenders should say that a tender or reference already present never prints twice. The example comment inside the body should add the settled-by-credit-note case and state the trim and case rule. The line "Repeated credit-note numbers print once" now becomes true without the exact-match caveat.

Tests should pin several cases. Method "Credit Note" with reference "CN-7" and an application on CN-7 gives ("Credit Note", "CN-7"). Applications on "CN-7" and " cn-7" with method "Cash" give ("Cash + Credit Note", "CN-7"). A reference that differs from every number keeps the order of reference first, numbers after. The documented " Cash "/"R-1"/CN-7 example must still produce ("Cash + Credit Note", "R-1, CN-7"). A case with no tender data at all should still return two nulls.

@@ -250,7 +250,8 @@
     };
 
     // Tender wording from rendered values only: "Cash + Credit Note" reads
-    // like the invoice it explains; no recorded tender gives null.
+    // like the invoice it explains; no recorded tender gives null. A tender
+    // or reference that is already present never prints a second time.
     internal static (string? PaymentMethodName, string? PaymentReference) DescribeTenders(
         string? paymentMethodName, string? paymentReference,
         IReadOnlyList<InvoiceCreditApplication>? creditApplications)
@@ -258,22 +259,32 @@
         // For example, method " Cash ", reference "R-1" and two applications on credit note CN-7
         // give ("Cash + Credit Note", "R-1, CN-7"). Repeated credit-note numbers print once.
         // "Credit Note" joins the method once whenever any application exists, even one without a
-        // number.
+        // number. A sale settled wholly by credit note, recorded with method "Credit Note" and
+        // reference "CN-7", gives ("Credit Note", "CN-7") rather than repeating either part.
+        // Labels and references are trimmed and compared without regard to case; the first
+        // spelling seen is the one printed.
         var apps = creditApplications ?? Array.Empty<InvoiceCreditApplication>();
 
         var methodLabels = new List<string>();
-        if (!string.IsNullOrWhiteSpace(paymentMethodName)) methodLabels.Add(paymentMethodName!.Trim());
-        if (apps.Count > 0) methodLabels.Add("Credit Note");
+        AddDistinct(methodLabels, paymentMethodName);
+        if (apps.Count > 0) AddDistinct(methodLabels, "Credit Note");
 
         var refs = new List<string>();
-        if (!string.IsNullOrWhiteSpace(paymentReference)) refs.Add(paymentReference!.Trim());
-        refs.AddRange(apps
-            .Select(c => c.CreditNote?.CreditNoteNo)
-            .Where(n => !string.IsNullOrWhiteSpace(n))
-            .Select(n => n!)
-            .Distinct());
+        AddDistinct(refs, paymentReference);
+        foreach (var app in apps)
+            AddDistinct(refs, app.CreditNote?.CreditNoteNo);
         return (methodLabels.Count > 0 ? string.Join(" + ", methodLabels) : null,
             refs.Count > 0 ? string.Join(", ", refs) : null);
+    }
+
+    // Appends the trimmed value unless it is blank or the list already holds it, compared
+    // without regard to case, so "CN-7" and " cn-7" print once as whichever came first.
+    private static void AddDistinct(List<string> target, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+        string trimmed = value.Trim();
+        if (target.Any(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase))) return;
+        target.Add(trimmed);
     }
 
     /// <summary>
